Making a new report or loading another one replaces the current report for good. Any page changes not yet saved to a file are gone, and two reports cannot be compared without saving and reloading them. Keep the replaced reports for the session, up to ten with the current one, so that the user can step back and forth between them or pick one. A report returned to must appear as it was left, without fresh data pulled into it. It must also be possible to close the current report. Making, loading and saving reports otherwise work as today.

The context holds exactly one report. SetReport assigns CurrentReport and then, when pullData is true, calls PullData on each of the new report's pages. Nothing in it looks at the report that was there before, so once the assignment is done the context has no reference to it. For a report that lives only in memory until it is saved, that is a real loss.

The cause is a missing place to put the old report, not a faulty step. CurrentReportChanged already treats replacement as something orderly: it sets the old report's AppContext to null and gives the new one the context. Run in the other direction, the same handler should make an old report current again. What is lacking is a list of the candidates and a few members to move through it.

I considered asking the user for confirmation before each replacement. That needs a way to know whether a report has unsaved changes, and nothing I am working with here tells me that, so the question would come up every time, even for a report nobody touched. Keeping the report costs the user no answer and makes a mistaken choice harmless.

Two stacks, one for back and one for forward, are the usual shape for this kind of navigation. Their drawback is that making something new after going back normally clears the forward stack, which would again throw away reports the user may care about. I prefer a single ordered list, keptReports, which includes the current report, with the position looked up from the current value. It behaves like a row of tabs.

A new report goes in directly after the one it replaces. Say a fresh context gets reports A, B and C in turn. Today only C can be reached. With the list, KeptReports gives A, B, C, HasPreviousReport is true and HasNextReport is false. ShowPreviousReport makes B current, and if the user then makes D, the order is A, B, D, C. Stepping back from D leads to B, the report it replaced, and C is still there one step ahead.

Reports can be heavy, so the list cannot grow without bound. I set MaxKeptReports to 10, the current one counted. With R1 to R10 kept and R10 current, making R11 finds position 9, inserts at 10 and removes index 0, which leaves R2 to R11. The awkward case is a user who has stepped back to R1 first: removing index 0 would drop the very report being replaced. There the position is 0, R11 goes in at 1 and the last entry, R10, is dropped, leaving R1, R11 and R2 to R9. So the report just replaced always survives.

The position has to be read with GetValue on CurrentReportProperty, not through CurrentReport. The property is documented to provide a new report when none exists yet, so asking it from inside SetReport while the first report is being set could start making another. With no report the lookup gives -1: the first report is inserted at 0, HasPreviousReport is false, and with an empty list HasNextReport compares -1 with -1 and is false too. Asking these properties therefore never makes a report as a side effect.

Order matters for anything bound to the current report. I update the list before assigning CurrentReport, both when a report is added and when one is closed, so a listener that reacts to the change reads a list that already matches. Since the list never changes without the current report changing as well, I need no separate event. A menu only has to refresh when CurrentReport does.

Going back deliberately pulls no data. PullData brings in the current workflow's data, and the workflow may have moved on since the report was filled. Refreshing on return would overwrite the state the user wants to get back to, so ShowKeptReport only assigns CurrentReport. It returns false for a report that is no longer kept, because a menu could still hold one that has since been dropped. The step methods return false in the same way when there is nothing in their direction.

KeptReports hands out a copy of the list. A menu built from it stays safe to enumerate while a choice changes the underlying order, and no caller can alter the list from outside. Choosing takes the report object itself and not a title, since two reports made from the same workflow may well carry the same title.

Keeping reports raises the question of letting go of one, so CloseReport removes the current report and shows the one before it, or the next one when the closed report was first. If it was the only one, StartNewReport supplies a replacement, because CurrentReportChanged sets AppContext on the new value without a null check and report mode needs something to show. It asks nothing before discarding, which its comment states. Whoever offers the command can ask first.

The existing members keep their signatures. The menu and the print bar call StartNewReport and SaveReport(true), and the print bar and the template window pass a path to LoadReportFromFile. All of those calls still compile and leave the new report current as before. The menu also compares a chosen path with CurrentReport.OriginalWorkflowBaseFullPath, which after stepping back is simply the path of the report returned to. The visible differences are that replaced reports stay in memory and that there are new members to reach them.

One assumption needs checking: setting AppContext to null on a report should only detach it and not clear its pages. The handler's symmetry suggests that, but the setter belongs to ReportWorkflow and I have to confirm it. I also rely on making and loading both going through SetReport, which is probably so given that it takes the report and the pull decision together. Controls offering the new commands are separate work on the window side.

Tests should pin the order first: after three new reports, stepping back gives the same instance as the second, and a fourth made there sits between the second and third. They should also cover the limit from both ends, including a new report made while the first kept one is current. For closing I want the middle, first and only report covered. A last test should change a page, make another report, step back and find the change still there.

@@ -11,8 +11,9 @@
 namespace CalMAN_Workflow
 {
     /// <summary>
-    /// The reports side of the application context: the current report, making, loading and
-    /// saving reports, and report requests (preview, print, PDF) to the main window.
+    /// The reports side of the application context: the current report and the kept ones to
+    /// return to, making, loading, saving and closing reports, and report requests (preview,
+    /// print, PDF) to the main window.
     /// </summary>
     public partial class CalAppContext
     {
@@ -22,8 +23,15 @@
         private AvailableReportsList availableReports;
 
         /// <summary>
+        /// How many reports are kept to return to, the current one counted.
+        /// </summary>
+        public const int MaxKeptReports = 10;
+
+        private readonly List<ReportWorkflow> keptReports = new List<ReportWorkflow>();
+
+        /// <summary>
         /// The report shown in report mode; until one is made or loaded, a new report of the
-        /// current workflow.
+        /// current workflow. A report it replaces stays among the KeptReports.
         /// </summary>
         public ReportWorkflow CurrentReport
         {
@@ -43,6 +51,41 @@
         public AvailableReportsList AvailableReports
         {
             get { return availableReports ?? (availableReports = new AvailableReportsList(this)); }
+        }
+
+        /// <summary>
+        /// The reports the user can return to, the current one among them, each new one next to
+        /// the one it replaced; none until there is a current report. They change only together
+        /// with CurrentReport, and just before it.
+        /// </summary>
+        public IEnumerable<ReportWorkflow> KeptReports
+        {
+            get { return keptReports.ToList(); }
+        }
+
+        /// <summary>
+        /// Whether a kept report comes before the current one.
+        /// </summary>
+        public bool HasPreviousReport
+        {
+            get { return KeptReportPosition > 0; }
+        }
+
+        /// <summary>
+        /// Whether a kept report comes after the current one.
+        /// </summary>
+        public bool HasNextReport
+        {
+            get { return KeptReportPosition < keptReports.Count - 1; }
+        }
+
+        /// <summary>
+        /// The current report's place among the kept ones, -1 when there is none yet. Reads the
+        /// value itself, as CurrentReport would make a report.
+        /// </summary>
+        private int KeptReportPosition
+        {
+            get { return keptReports.IndexOf((ReportWorkflow)GetValue(CurrentReportProperty)); }
         }
 
         /// <summary>
@@ -71,13 +114,15 @@
             var oldReport = e.OldValue as ReportWorkflow;
             if (oldReport != null)
             {
+                // A kept report has no context while another is shown; it gets it back on return.
                 oldReport.AppContext = null;
             }
             ((ReportWorkflow)e.NewValue).AppContext = (CalAppContext)d;
         }
 
         /// <summary>
-        /// Makes a new report of the current workflow: a page for each of its layouts.
+        /// Makes a new report of the current workflow: a page for each of its layouts. The
+        /// report it replaces is kept.
         /// </summary>
         public void StartNewReport()
         {
@@ -106,7 +151,7 @@
         /// Loads a report file, or makes a report of a template: of its one category, or of the
         /// category the user picks, who may also load the template as the workflow. Unless
         /// loadType is None, the report then pulls the current workflow's data. On failure the
-        /// user is told and the current report stays.
+        /// user is told and the current report stays; on success the report it replaces is kept.
         /// </summary>
         public bool LoadReportFromFile(string path, WorkflowSaveRestoreTypes loadType = WorkflowSaveRestoreTypes.Full)
         {
@@ -148,6 +193,39 @@
         }
 
         /// <summary>
+        /// Returns to the kept report before the current one; false when there is none.
+        /// </summary>
+        public bool ShowPreviousReport()
+        {
+            return HasPreviousReport && ShowKeptReport(keptReports[KeptReportPosition - 1]);
+        }
+
+        /// <summary>
+        /// Goes on to the kept report after the current one; false when there is none.
+        /// </summary>
+        public bool ShowNextReport()
+        {
+            return HasNextReport && ShowKeptReport(keptReports[KeptReportPosition + 1]);
+        }
+
+        /// <summary>
+        /// Makes a kept report the current one again, as it was left: it pulls no data. False
+        /// when the report is no longer kept.
+        /// </summary>
+        public bool ShowKeptReport(ReportWorkflow report)
+        {
+            if (!keptReports.Contains(report))
+            {
+                return false;
+            }
+            if (report != CurrentReport)
+            {
+                CurrentReport = report;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the current report to a report file the user names (encrypted, or plain XML).
         /// </summary>
         public void SaveReport(bool encrypted)
@@ -170,6 +248,28 @@
         }
 
         /// <summary>
+        /// Discards the current report, without asking, and shows the kept one before it, or
+        /// the next when it was the first; when it was the only one, a new report.
+        /// </summary>
+        public void CloseReport()
+        {
+            int position = KeptReportPosition;
+            if (position < 0)
+            {
+                return;
+            }
+            keptReports.RemoveAt(position);
+            if (keptReports.Count == 0)
+            {
+                StartNewReport();
+            }
+            else
+            {
+                CurrentReport = keptReports[Math.Max(position - 1, 0)];
+            }
+        }
+
+        /// <summary>
         /// Asks the main window to preview, print or save as PDF the selected report of the
         /// current report.
         /// </summary>
@@ -189,8 +289,24 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a new report next to the current one, which it is about to replace. Past the
+        /// limit the first report goes, or the last when the first is the one being replaced.
+        /// </summary>
+        private void KeepReport(ReportWorkflow report)
+        {
+            int position = KeptReportPosition;
+            keptReports.Insert(position + 1, report);
+            if (keptReports.Count > MaxKeptReports)
+            {
+                keptReports.RemoveAt(position > 0 ? 0 : keptReports.Count - 1);
+            }
+        }
+
         private void SetReport(ReportWorkflow report, bool pullData)
         {
+            // Kept first, so that whoever hears of the new current report finds it in the list.
+            KeepReport(report);
             CurrentReport = report;
             if (pullData)
             {
